Record.stock is an int, but the ERP quantities it comes from can be fractional or negative. Each caller has to round them on its own, so the same product can get different stock depending on who fills it. We need one shared way on the record to set stock from a decimal quantity. It should drop partial units, never send a negative value, and never overflow.

Today the `stock` property is a plain int. Its summary only warns that fractional stock has to be rounded before it is assigned. The record leaves that conversion to whoever fills it, which is probably the loop over `oProdutos.records` in the RAPPI class or the code that builds those records. The comment says the rounding must happen but gives no rule. One caller might truncate, another might use `Math.Round`, and another might cast a negative ERP balance straight through. Rappi would then get a negative stock or one unit more than can really be sold.

I want the rule to live next to the property it guards. I will add a method on `Record` that takes a decimal quantity and assigns `stock`. I am not changing the property type to decimal or float, because the serialized int is what the API expects, and changing it would alter the payload. A custom setter on `stock` would not help either, because it already receives an int. The method uses `decimal.Floor`, so it needs no new import. Then it clamps the result between 0 and `int.MaxValue` before casting, so the cast cannot overflow. It sets only `stock` and leaves `is_available` alone. Availability is a separate decision the caller already makes.

Some examples. A quantity of 3.7 gives 3, since a partial unit cannot be sold. Rounding to the nearest unit would give 4. A quantity of -2.5 floors to -3 and is clamped to 0, where a plain int cast would give -2. A quantity of 12 stays 12, and 0.4 becomes 0. A huge value such as 1e12 becomes `int.MaxValue` instead of throwing an OverflowException. Tests should cover all of these, plus an exact integer with a fraction of zero.

The JSON shape does not change, since serializers ignore methods and the property keeps its name and type. Code that assigns `stock` directly still compiles and behaves as it does now. I will rewrite the summary on `stock` to point at the new method, so the comment no longer just states a rule nobody enforces.

@@ -38,7 +38,8 @@
             public string discount_start_at { get; set; } // N	def discount_start_at
             public string discount_end_at { get; set; } // N	def discount_end_at
             /// <summary>
-            /// Stock is int, so fractional stock has to be rounded before it is assigned.
+            /// Stock is int; use SetStock to assign a fractional quantity so partial units are dropped
+            /// and negative balances are sent as zero.
             /// </summary>
             public int stock { get; set; } // M	int Produto unidades em estoque.
             public bool is_available { get; set; } // M	bool Produto essa habilitado/desabilitado.
@@ -78,6 +79,20 @@
             /// </summary>
             public string topping_name { get; set; } // N	bool Nome do adicional
 
+            /// <summary>
+            /// Assigns stock from a fractional quantity: partial units are dropped, negative
+            /// quantities become zero and values beyond the int range are capped.
+            /// </summary>
+            public void SetStock(decimal quantity)
+            {
+                decimal whole = decimal.Floor(quantity);
+                if (whole < 0)
+                    whole = 0;
+                else if (whole > int.MaxValue)
+                    whole = int.MaxValue;
+                stock = (int)whole;
+            }
+
         }
     }
 }
